Activating, deactivating or uninstalling an application through the client only tells the caller that the device accepted the request. Whether the application really reached the new state has to be found out by polling by hand.

Callers should be able to activate, deactivate or uninstall and have the call finish once the device reports the result, or wait for any chosen state. The wait needs a time limit, cancellation and an adjustable pause between queries, and should fail early when the state can no longer be reached. Existing calls, and how unrecognised state text is read, stay as they are.

The convenience overloads of ActivateAsync, DeactivateAsync and UninstallAsync each build a request from an AppID and hand it to the request-object overload. What comes back is the response to that single operation. Nothing in these methods looks at the application afterwards, so a completed task means only that the device answered.

That matters because the state set is not just on and off. AppState also has Installing, Uninstalling, Removed and InstallationFailed, which describe work in progress or work that went wrong. Today a program that wants to use an application after activating it has to call GetAppsInfoAsync in a loop and read State itself, or pick a sleep and hope. Each program then has to decide alone when to stop trying.

The pieces for a proper wait are already in the client. GetAppsInfoAsync with an AppID gives the current State, and GetInstalledAppsAsync gives the list in which an uninstalled application should no longer appear. Callers already use both for this: they deactivate or activate an id and read the State of the single entry, and after uninstalling they check that no App entry has that AppID. The feature puts that pattern behind one call.

I add separate methods and leave ActivateAsync and its siblings alone. Making the existing calls wait would send extra requests for everyone and add failures they do not expect. The methods are named ActivateAndWaitAsync, DeactivateAndWaitAsync and UninstallAndWaitAsync, with WaitForStateAsync as the general form, which also serves an application that is still installing. They go on the client class only. The AppManagement interface mirrors the service operations, and a wait is a client-side composition of them, so other implementers of the interface should not have to supply it.

WaitForStateAsync queries first and pauses afterwards, so an application already in the wanted state returns after one query with its AppInfo. Take an AppID whose State reads Inactive on the first query and Active on the second. With the present lines, ActivateAsync completes before either query happens and the caller learns nothing about them. With the new lines, ActivateAndWaitAsync sees Inactive, pauses for StatePollInterval, sees Active and returns that second entry.

The second question is when to give up before the time is over. If the wanted state is Active and the device reports InstallationFailed, more polling cannot help. CanReach holds that judgement: Removed leads nowhere, Uninstalling leads only to Removed, and InstallationFailed leads only to Uninstalling or Removed. Everything else may still change. The equality test runs before CanReach, so waiting for InstallationFailed itself still succeeds when that is the state reported.

The early failure gets its own exception type, AppStateException, because a caller may well react differently to a failed installation than to a slow device. It carries the AppID, the state found and the state wanted, so nobody has to take the message apart. Deriving it from InvalidOperationException keeps it catchable in a familiar way. Running out of time is a TimeoutException, and cancellation surfaces through the token as usual.

For the time limit I use a Stopwatch and check it between queries. The alternative is a linked token that cancels a request in flight when the limit passes. It would cut off more sharply, but it makes a deadline look like a caller's cancellation and depends on how InvokeAsync reports an aborted call, which I would have to check. The cost of my choice is that a slow query can carry the wait somewhat past its limit, and the method comment says that the limit is checked between queries.

The last pause is shortened to the time that remains, so a final query happens close to the limit. With a limit of 2.5 seconds, the default pause of one second and an application that stays Installing, the queries fall at roughly 0, 1, 2 and 2.5 seconds if the queries themselves take almost no time, and then TimeoutException follows with Installing named as the last state. A limit of zero gives exactly one query. The clock starts after the operation has been accepted, so a slow Activate call does not eat the waiting time.

StatePollInterval is a property and not one more parameter on four methods, since it depends on the device and hardly on the single call. Its setter rejects zero and negative values. Zero would turn the wait into a tight stream of requests against what is often a small embedded device, and a negative span has no sensible meaning as a pause.

The response can hold any number of Info entries, so the wait needs a rule for picking one. SingleInfo returns null for a null or empty array, returns the entry when there is exactly one, and throws InvalidOperationException when there are more. Taking the first of several could report the state of a different application, which is worse than an error. An application that is not listed keeps being polled, because one that is just being installed may not show up at once. The exception is a wait for Removed, where absence is the goal and the result is null.

UninstallAndWaitAsync uses the installed list and not the state. After removal a device may well answer a query for the unknown AppID with a fault, and a successful uninstall would then look like an error. IsInstalledAsync compares AppID exactly and treats a missing App list as empty, which covers removing the last application. I still have to check whether real devices keep a Removed application in that list for a while. If they do, the wait simply lasts until the entry goes or the limit is reached.

One weakness remains on purpose. ParseAppState turns any text it does not know into AppState.Active, so a wait for Active also ends on such text. Changing that mapping would alter what every reader of State gets, and throwing there could make a whole GetAppsInfo response unreadable because of one entry. That is a separate decision, so I leave the result alone and record the consequence in the comment next to the mapping, where the next person to touch it will see it.

Tests should pin down a wait that succeeds on the first query, one that succeeds after a change, and a deactivate followed by an activate with the returned State checked each time. They should also cover the early AppStateException when Active is wanted and InstallationFailed is reported, and the TimeoutException when the state never moves. For uninstalling, the AppID must be absent from the installed list when the call returns. A cancelled token during the pause, the rejected zero interval and a response with two Info entries complete the set. A short StatePollInterval keeps all of this fast.

@@ -3,7 +3,8 @@
  * bodies. Each operation has a request-object overload that calls InvokeAsync with a SOAP action
  * URI, the service namespace, the operation element name, the request, and a factory for an empty
  * response to fill. A convenience overload builds the request from plain arguments and delegates
- * to it. Request contracts write their fields as unqualified child elements and read them back by
+ * to it. The waiting methods poll the device until an application has settled in a wanted state.
+ * Request contracts write their fields as unqualified child elements and read them back by
  * local name. GetAppsInfoResponse gathers repeated Info elements into an array with Append during
  * reading and Trim once reading ends. EnumXml converts AppState to and from its XML text.
  */
@@ -13,6 +14,7 @@
 using SharpOnvifCommon.Xml;
 using System.Xml.Schema;
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace SharpOnvifClient.AppMgmt
@@ -20,6 +22,27 @@
     /// <remarks/>
     public class AppManagementClient : SoapClientBase, AppManagement
     {
+        private TimeSpan statePollIntervalField = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Pause between two queries while a waiting method watches an application. It must be
+        /// greater than zero, so that a wait never floods the device with requests.
+        /// </summary>
+        public TimeSpan StatePollInterval
+        {
+            get
+            {
+                return this.statePollIntervalField;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The poll interval must be greater than zero.");
+                }
+                this.statePollIntervalField = value;
+            }
+        }
 
         /// <summary>
         /// Without credentials, the client runs on a default OnvifClientSettings instance.
@@ -75,6 +98,23 @@
             return UninstallAsync(new UninstallRequest(AppID), cancellationToken);
         }
 
+        /// <summary>
+        /// Uninstalls the application and completes once the device no longer lists it as
+        /// installed. The timeout starts when the device has accepted the request.
+        /// </summary>
+        public async Task<UninstallResponse> UninstallAndWaitAsync(string AppID, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            UninstallResponse response = await UninstallAsync(AppID, cancellationToken).ConfigureAwait(false);
+            Stopwatch clock = Stopwatch.StartNew();
+            // The installed list is used instead of the state, because a device may answer a state
+            // query for a removed application with a fault.
+            while (await IsInstalledAsync(AppID, cancellationToken).ConfigureAwait(false))
+            {
+                await PauseBeforeNextQueryAsync(clock, timeout, $"Application '{AppID}' is still installed after {timeout}.", cancellationToken).ConfigureAwait(false);
+            }
+            return response;
+        }
+
         /// <remarks/>
         public Task<GetInstalledAppsResponse> GetInstalledAppsAsync(GetInstalledAppsRequest request, CancellationToken cancellationToken = default)
         {
@@ -90,6 +130,22 @@
             return GetInstalledAppsAsync(new GetInstalledAppsRequest(), cancellationToken);
         }
 
+        private async Task<bool> IsInstalledAsync(string appID, CancellationToken cancellationToken)
+        {
+            GetInstalledAppsResponse response = await GetInstalledAppsAsync(cancellationToken).ConfigureAwait(false);
+            if (response.App != null)
+            {
+                foreach (var app in response.App)
+                {
+                    if (app.AppID == appID)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <remarks/>
         public Task<GetAppsInfoResponse> GetAppsInfoAsync(GetAppsInfoRequest request, CancellationToken cancellationToken = default)
         {
@@ -105,6 +161,70 @@
             return GetAppsInfoAsync(new GetAppsInfoRequest(AppID), cancellationToken);
         }
 
+        /// <summary>
+        /// Queries the application until it reports the wanted state and returns that report.
+        /// Throws AppStateException when the state can no longer be reached, and TimeoutException
+        /// when the timeout, which is checked between queries, has passed. An application that is
+        /// not listed is queried again, except that a wait for Removed then returns null.
+        /// </summary>
+        public async Task<AppInfo> WaitForStateAsync(string AppID, AppState state, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                GetAppsInfoResponse response = await GetAppsInfoAsync(AppID, cancellationToken).ConfigureAwait(false);
+                AppInfo info = response.SingleInfo();
+                if (info == null)
+                {
+                    if (state == AppState.Removed)
+                    {
+                        return null;
+                    }
+                }
+                else if (info.State == state)
+                {
+                    return info;
+                }
+                else if (!CanReach(info.State, state))
+                {
+                    throw new AppStateException(AppID, info.State, state);
+                }
+
+                string lastState = info == null ? "not listed" : info.State.ToString();
+                await PauseBeforeNextQueryAsync(clock, timeout, $"Application '{AppID}' did not become {state} within {timeout}. Last state: {lastState}.", cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an application may still get from its current state to a different one
+        /// without being installed anew.
+        /// </summary>
+        private static bool CanReach(AppState current, AppState wanted)
+        {
+            switch (current)
+            {
+                case AppState.Removed:
+                    return false;
+                case AppState.Uninstalling:
+                    return wanted == AppState.Removed;
+                case AppState.InstallationFailed:
+                    return wanted == AppState.Uninstalling || wanted == AppState.Removed;
+                default:
+                    return true;
+            }
+        }
+
+        private async Task PauseBeforeNextQueryAsync(Stopwatch clock, TimeSpan timeout, string timeoutMessage, CancellationToken cancellationToken)
+        {
+            TimeSpan remaining = timeout - clock.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException(timeoutMessage);
+            }
+            // The last pause is cut to the remaining time, so one more query runs near the limit.
+            await Task.Delay(remaining < StatePollInterval ? remaining : StatePollInterval, cancellationToken).ConfigureAwait(false);
+        }
+
         /// <remarks/>
         public Task<ActivateResponse> ActivateAsync(ActivateRequest request, CancellationToken cancellationToken = default)
         {
@@ -116,6 +236,16 @@
             return ActivateAsync(new ActivateRequest(AppID), cancellationToken);
         }
 
+        /// <summary>
+        /// Activates the application and completes once the device reports it as Active. The
+        /// timeout starts when the device has accepted the request.
+        /// </summary>
+        public async Task<AppInfo> ActivateAndWaitAsync(string AppID, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            await ActivateAsync(AppID, cancellationToken).ConfigureAwait(false);
+            return await WaitForStateAsync(AppID, AppState.Active, timeout, cancellationToken).ConfigureAwait(false);
+        }
+
         /// <remarks/>
         public Task<DeactivateResponse> DeactivateAsync(DeactivateRequest request, CancellationToken cancellationToken = default)
         {
@@ -127,6 +257,16 @@
             return DeactivateAsync(new DeactivateRequest(AppID), cancellationToken);
         }
 
+        /// <summary>
+        /// Deactivates the application and completes once the device reports it as Inactive. The
+        /// timeout starts when the device has accepted the request.
+        /// </summary>
+        public async Task<AppInfo> DeactivateAndWaitAsync(string AppID, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            await DeactivateAsync(AppID, cancellationToken).ConfigureAwait(false);
+            return await WaitForStateAsync(AppID, AppState.Inactive, timeout, cancellationToken).ConfigureAwait(false);
+        }
+
         /// <remarks/>
         public Task<GetServiceCapabilitiesResponse> GetServiceCapabilitiesAsync(GetServiceCapabilitiesRequest request, CancellationToken cancellationToken = default)
         {
@@ -164,6 +304,26 @@
         public Task<GetDeviceIdResponse> GetDeviceIdAsync(CancellationToken cancellationToken = default)
         {
             return GetDeviceIdAsync(new GetDeviceIdRequest(), cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Raised when an application is in a state from which the awaited state cannot be reached.
+    /// </summary>
+    public class AppStateException : InvalidOperationException
+    {
+        public string AppID { get; }
+
+        public AppState CurrentState { get; }
+
+        public AppState WantedState { get; }
+
+        public AppStateException(string appID, AppState currentState, AppState wantedState)
+            : base($"Application '{appID}' is {currentState} and can no longer become {wantedState}.")
+        {
+            AppID = appID;
+            CurrentState = currentState;
+            WantedState = wantedState;
         }
     }
 
@@ -216,6 +376,7 @@
                 default:
                     // Any other text maps to AppState.Active instead of raising an error,
                     // including null, an empty string, or a different casing such as "active".
+                    // A wait for AppState.Active therefore also ends on text not listed above.
                     return AppState.Active;
             }
         }
@@ -431,6 +592,23 @@
         public GetAppsInfoResponse(AppInfo[] info)
         {
             infoField = info;
+        }
+
+        /// <summary>
+        /// Returns the only entry, or null when there is none. Several entries are an error,
+        /// because the state of one application cannot be told from them.
+        /// </summary>
+        internal AppInfo SingleInfo()
+        {
+            if (infoField == null || infoField.Length == 0)
+            {
+                return null;
+            }
+            if (infoField.Length > 1)
+            {
+                throw new InvalidOperationException($"Expected information on one application, but the device returned {infoField.Length} entries.");
+            }
+            return infoField[0];
         }
 
         /// <summary>
